The send checks for a JPK record are much harder to read than the rules behind them. The idea that null and 0 both mean "not set" is written out by hand three times, for the status, the merged id and the linked declaration id, each time through double negatives and temporary variables. The check that sends a record to the e-declaration route buries its types, form variant and starting date in nested conditions. Please rework these checks so each rule is stated once and reads plainly. Every record must get exactly the same outcome as today.

The checks in this class are small business rules, but the code that expresses them is not small. The one for JPK_Status copies the property into a local, tests it for null, copies the same property again, stores default(int) in another local, and then returns the negation of an equality joined to HasValue with a non-short-circuiting &. All of that says one thing: the status is present and is not zero.

The same shape appears for JPK_JPKScaID with only the names changed, and a third time, folded into an if, in front of the query on CDN.DeklNag. So one rule lives in three places and nothing in the code ties them together. If someone ever had to revise what "not set" means, they would have to find all three and get the negation right in each. That is the real cost here, more than the line count.

Reading the expression closely confirms that the expansion carries no hidden behaviour. Inside the null test HasValue is always true, so the right-hand side of the & contributes nothing, and default(int) is 0. What is left is a plain comparison with zero. The rule therefore reduces to "has a value, and the value is not 0", and I can state it that way without dropping a case.

With a JPK_Status of 2, the present lines enter the if, compare 2 with 0, get false, and the negation returns true. With 0 the equality holds and the negation returns false. With null the if is skipped and the method returns false. Under the new IsSet, 2 has a value and differs from 0, so it gives true; 0 has a value but equals 0, so it gives false; null stops at HasValue and gives false. A negative value such as -1 counts as set both before and after, and I want to keep that rather than slip in a "greater than zero" test that looks equivalent and is not.

I make the rule a private static method that takes an int?. An extension method in a shared place would also work, but 0 meaning "absent" is a convention of these particular fields, and offering it to every nullable integer in the program would invite misuse. A single pattern expression repeated in each check would be shorter than today, yet it would leave the rule in three copies, which is the very thing I want gone.

The two status and merge checks then shrink to one return each. I keep them as separate methods instead of calling IsSet directly from wherever they are used, because their names carry the meaning: a set status is "already sent", a set JPK_JPKScaID is "already merged". Keeping the signatures also means that nothing outside their bodies has to move.

For the linked declaration I turn the condition round into an early exit. If JPK_DkNID is not set, the method returns false at once, and otherwise it runs the query and compares the result with 0. The important property is that a null or 0 id must not reach the database, and the early return keeps that. The query text moves to a named constant, character for character, so that the method shows the decision and not the SQL. The parameter object and the remaining arguments stay as they are.

One thing I deliberately leave alone is a JPK_DkNID that points at no row. QueryFirstAsync throws when the result is empty, and it does so today as well. Turning that into a failure result or a silent pass would be a decision about behaviour, not about readability, and the request is explicit that outcomes stay the same.

The e-declaration check has a different kind of clutter. Three conditions that must all hold are nested two levels deep, with the third spread over a local copy, a constant date built each time that point is reached, a separate null exit and a GetValueOrDefault comparison. I put them side by side in one return: the type is one of the two V7 strings, the form variant is 1, and the period start is on or after the cutoff. The strings, the variant and the date become named members at the top of the class, where someone looking for the cutoff will find it.

The separate null test on JPK_OkresOd can go because C# lifts >= over nullable operands, and a lifted comparison with a null operand is false. Take JPK_V7M with variant 1. A period start of 2022-01-01 gives true today through the final comparison and true afterwards through the lifted one. A start of 2021-12-31 gives false in both. A null start gives false today through the early return, and false afterwards because the comparison itself yields false. Since that last case is no longer spelled out in the body, I keep the sentence about it in the summary.

The cutoff carries DateTimeKind.Utc, and I keep that as well as the remark explaining why it is harmless: DateTime comparison looks at ticks only. As a static readonly field the value is created once, but that is incidental; DateTime cannot be a const, so this is simply the available form. The summary currently speaks of the cutoff "built below", which stops being true once the date moves, so it has to refer to the named field instead. The header comment also gains a sentence on null and 0, because that convention now has one home worth pointing to.

JpkV7TaxReturnSender awaits ValidateAsync and returns its result directly, so any slip in one of these rules would show up at once in what the sender reports. That is why I keep this strictly to restating conditions. No message, no method signature and no dependency changes, and nothing a caller passes or receives is different.

Tests should pin the boundaries, probably through ValidateAsync since the individual checks are private. For the status and the merge id, null, 0, 2 and -1 cover the rule. For the declaration id, null and 0 should pass with no command issued on the connection, and a real id should be tried with a stored value of 0 and of 1. For the e-declaration rule I would cover both type strings, a lower-case variant of one of them, form variants 1 and 2, and period starts of null, 2021-12-31 and 2022-01-01. Those cases should give the same answers against the present code, which makes them a fair check that the rewrite is faithful.

@@ -3,7 +3,8 @@
  * first check that matches, it returns a failure built by the injected message factory; if none
  * match, it returns success. Only the unlock check touches the database, through a connection
  * supplied by the caller, which this class does not dispose. The other checks read fields of
- * JpkSendingValidationData directly.
+ * JpkSendingValidationData directly. For the status and the two ids that are read, null and 0 both
+ * count as not set; IsSet holds that rule for every check that needs it.
  */
 using Dapper;
 using Priteno.Core.Declarations.Jpk.Send.Models;
@@ -19,6 +20,18 @@
 {
     internal class JpkSendingValidator
     {
+        private const string JpkV7MType = "JPK_V7M";
+        private const string JpkV7KType = "JPK_V7K";
+
+        // The only form variant that RequiresEdeclaration applies to.
+        private const int EdeclarationFormVariant = 1;
+
+        private const string DeclarationLockQuery = "SELECT DkN_Zablokowana FROM CDN.DeklNag WHERE DkN_DkNID = @DeclarationId";
+
+        // First period start that RequiresEdeclaration applies to. DateTime comparison uses ticks
+        // only, so the Utc kind does not change the outcome.
+        private static readonly DateTime EdeclarationCutoff = new DateTime(2022, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private readonly IDbConnection connection;
         private readonly Priteno.Core.Declarations.Edeclaration.Checkers.DeclarationMessageFactory messageFactory;
 
@@ -57,14 +70,7 @@
         /// </summary>
         private bool IsAlreadySent(JpkSendingValidationData d)
         {
-            int? jPK_Status = d.JPK_Status;
-            if (jPK_Status != null)
-            {
-                jPK_Status = d.JPK_Status;
-                int defaultValue = default(int);
-                return !(jPK_Status.GetValueOrDefault() == defaultValue & jPK_Status.HasValue);
-            }
-            return false;
+            return IsSet(d.JPK_Status);
         }
 
         /// <summary>
@@ -73,14 +79,7 @@
         /// </summary>
         private bool IsAlreadyMerged(JpkSendingValidationData d)
         {
-            int? jPK_JPKScaID = d.JPK_JPKScaID;
-            if (jPK_JPKScaID != null)
-            {
-                jPK_JPKScaID = d.JPK_JPKScaID;
-                int defaultValue = default(int);
-                return !(jPK_JPKScaID.GetValueOrDefault() == defaultValue & jPK_JPKScaID.HasValue);
-            }
-            return false;
+            return IsSet(d.JPK_JPKScaID);
         }
 
         /// <summary>
@@ -89,42 +88,35 @@
         /// </summary>
         private async Task<bool> IsDeclarationUnblockedAsync(JpkSendingValidationData d)
         {
-            if (d.JPK_DkNID != null)
+            if (!IsSet(d.JPK_DkNID))
             {
-                int? jPK_DkNID = d.JPK_DkNID;
-                int defaultValue = default(int);
-                if (!(jPK_DkNID.GetValueOrDefault() == defaultValue & jPK_DkNID.HasValue))
-                {
-                    int num = await this.connection.QueryFirstAsync<int>("SELECT DkN_Zablokowana FROM CDN.DeklNag WHERE DkN_DkNID = @DeclarationId", new DeclarationIdParam<int?>(d.JPK_DkNID), null, null, null);
-                    return num == 0;
-                }
+                return false;
             }
-            return false;
+            int lockValue = await this.connection.QueryFirstAsync<int>(DeclarationLockQuery, new DeclarationIdParam<int?>(d.JPK_DkNID), null, null, null);
+            return lockValue == 0;
         }
 
         /// <summary>
         /// True only when all three conditions hold: JPK_Typ is exactly JPK_V7M or JPK_V7K
         /// (case-sensitive), the form variant is 1, and the period start is present and on or after
-        /// the cutoff built below. A missing period start returns false.
+        /// EdeclarationCutoff. A missing period start returns false.
         /// </summary>
         private bool RequiresEdeclaration(JpkSendingValidationData d)
         {
-            if (d.JPK_Typ == "JPK_V7M" || d.JPK_Typ == "JPK_V7K")
-            {
-                if (d.JPK_WariantFormularza == 1)
-                {
-                    DateTime? jPK_OkresOd = d.JPK_OkresOd;
-                    // DateTime comparison uses ticks only, so the Utc kind on this constant does
-                    // not change the outcome.
-                    DateTime dateTime = new DateTime(2022, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    if (!jPK_OkresOd.HasValue)
-                    {
-                        return false;
-                    }
-                    return jPK_OkresOd.GetValueOrDefault() >= dateTime;
-                }
-            }
-            return false;
+            bool isJpkV7 = d.JPK_Typ == JpkV7MType || d.JPK_Typ == JpkV7KType;
+            // Comparing a null period start with the cutoff yields false.
+            return isJpkV7
+                && d.JPK_WariantFormularza == EdeclarationFormVariant
+                && d.JPK_OkresOd >= EdeclarationCutoff;
+        }
+
+        /// <summary>
+        /// Null and 0 both mean that the field is not set. Any other value, including a negative
+        /// one, counts as set.
+        /// </summary>
+        private static bool IsSet(int? value)
+        {
+            return value.HasValue && value.Value != 0;
         }
     }
 }
